Date columns in the load read Brazilian dates with hyphens day first, but dates written with slashes, such as "10/03/2024 17:59", fall through to the invariant-culture fallback, which reads them month first and silently loads the wrong day. Slash dates should be read day first too.

For columns whose name contains `dta` or `data`, `ConverterTexto` tries the patterns in `FormatosDeData` in order. Those patterns cover the Brazilian hyphen form (`dd-MM-yyyy`, with or without time) and a few ISO forms. Anything else goes to `DateTime.TryParse` with `CultureInfo.InvariantCulture`, and whatever that parses is returned as the value. The invariant culture reads a slash date month first. So "10/03/2024" becomes 3 October 2024 and not 10 March, and "10/03/2024 17:59" gets the same wrong day with the time kept. Nothing fails, so the wrong date goes into PostgreSQL without any sign. Slash dates are the most common Brazilian way to write a date, so they are very likely to show up in text fields.

The fix that matches the existing design is to add the slash forms to `FormatosDeData`, next to the hyphen forms and with the same three variants: minutes, seconds, and date only. The list is tried before the fallback, so these values never reach the culture-dependent parser. I considered changing the fallback to a Brazilian culture, but that would change how every other unforeseen format is read, and it would put a culture dependency into a path that is meant only as a last resort. Listing the exact patterns keeps the behaviour explicit and in one place. The '/' in the patterns is the culture date separator, and under the invariant culture it is '/', so it matches literally.

The order still matters. The Brazilian forms stay ahead of the ISO ones, and hyphen and slash forms cannot be confused with each other. Shapes that the new patterns do not cover, such as slash dates with fractional seconds, or probably single-digit day or month like "1/3/2024", still reach the fallback and are still read month first. This change does not address them. Besides the array, the summary comment on `FormatosDeData` and the comment above the `TryParseExact` call both describe only the hyphen form, so I am updating them too.

A test should check that "10/03/2024" and "10/03/2024 17:59" in a `dta_` column map to 10 March 2024, with 17:59 kept in the second case. It should also check that "10-03-2024" and the ISO values still give what they give now.

@@ -19,12 +19,17 @@
 public sealed class MapeadorDeCarga
 {
     /// <summary>
-    /// Datas em ordem de preferência: primeiro a forma brasileira (<c>10-03-2024 17:59</c>), depois a ISO,
-    /// que aparece em campos de auditoria (<c>dta_sql</c>).
-    /// </summary>
+    /// Datas em ordem de preferência: primeiro a forma brasileira, com hífen (<c>10-03-2024 17:59</c>) ou
+    /// barra (<c>10/03/2024 17:59</c>), depois a ISO, que aparece em campos de auditoria (<c>dta_sql</c>).
+    /// </summary>
+    /// <remarks>
+    /// A barra precisa estar aqui: o último recurso usa a cultura invariante, que lê <c>10/03/2024</c>
+    /// com o mês primeiro (3 de outubro).
+    /// </remarks>
     private static readonly string[] FormatosDeData =
     [
         "dd-MM-yyyy HH:mm", "dd-MM-yyyy HH:mm:ss", "dd-MM-yyyy",
+        "dd/MM/yyyy HH:mm", "dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy",
         "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss.fff", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd"
     ];
 
@@ -209,9 +214,10 @@
             return texto;
         }
 
-        // The text is trimmed first and the formats are tried in order. So "10-03-2024" is always
-        // read day first, giving 10 March. A date column whose text matches nothing ends up null,
-        // not as the original text.
+        // The text is trimmed first and the formats are tried in order. So "10-03-2024" and
+        // "10/03/2024" are always read day first, giving 10 March, and never reach the invariant
+        // fallback below, which would read the slash form month first. A date column whose text
+        // matches nothing ends up null, not as the original text.
         if (DateTime.TryParseExact(texto.Trim(), FormatosDeData, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime d))
         {
             return d;
